The example program carries on when a step fails. If the first save of employee E0001 fails, the second save still runs, although the overlap case it is meant to show needs the first period to exist. If reading the periods back fails, the program still prints a count and then walks a result that holds no rows, which most likely ends in an unhandled exception rather than a readable message. Whatever happens, the exit code gives no sign of the failure. The run should stop at the first failed save or read, print that step's message text, and exit with a non-zero code.

Main runs four steps in a row. It builds the database, saves the period starting 20240101, saves the period starting 20240701, then reads the periods back through SystData.SelectEntity and prints them. Save already checks response.success, but only to choose between printing "ok" and printing response.message.text. It returns nothing, so Main cannot tell whether the save worked and always goes on to the next step.

That matters most for the second save. The comment before the two saves calls it the overlap case for rule N2: 20240701 falls inside the first period, 20240101 to 99991231, so the first period should be ended. If the first save fails, the second one has nothing to overlap. It either goes in as a plain first period or fails in its own way, and the printed output then looks like a run that showed something it did not.

The read is worse. After SelectEntity, Main prints the count and casts response.data to ArrayList without looking at response.success. On a failed read, data probably holds no list at all. A null passes the cast, and the foreach then throws NullReferenceException. Any other object makes the cast throw InvalidCastException. Either way the user gets a stack trace in place of the message text that SolreraResult already carries. The count line is also printed before that, from a count that likely means nothing after a failure.

Since Main is void, the process exits with code 0 whenever it does not crash. A script or CI step that runs the example cannot tell a broken configuration from a working one.

I plan to have Save return response.success and leave its printing as it is, so the "Saved P100 from 20240101: ok" lines keep their exact text. Main becomes int Main. I chain the two saves with short-circuit ||, so the second save runs only when the first succeeded, and Main returns 1 if either fails. After SelectEntity, Main checks response.success first. On failure it prints "Reading the periods of employee E0001 failed: " followed by the message text and returns 1, and the count line is skipped. On success it prints exactly as today and then returns 0. Changing Main to return int is allowed for an entry point and does not change how anyone starts the program.

I thought about a smaller fix: guarding only the cast, by skipping the loop when data is not an ArrayList. That would stop the crash, but the run would still print "0 periods" or a stale count after a failed read, still exit 0, and still do the second save after a failed first one. Throwing an exception from Save was another choice, but the file reports failures by printing the message text, not by throwing, and a return value keeps to that. I'm also leaving the database setup alone. A failure there already throws out of the using block, and those lines are not the problem.

For example, suppose the first save fails with some message M. Today the program prints "Saved P100 from 20240101: M", then tries the P200 save, then reads back and prints whatever comes of that, exiting 0 if nothing throws. With the change it prints the same first line and exits 1 without saving P200. In the normal case both saves print "ok", the read succeeds, and the output should be two periods, the first ending where the second begins under N2. That output is unchanged, and the exit code is 0.

A few details to cover. The || means a failed first save never calls Save a second time, so the output has only one "Saved" line. I'll note that in a comment so the short-circuit does not look like an accident. The comment in Save about printing the message in place of "ok" still holds, and I'll extend it to say the caller also learns the outcome from the return value. The header comment should say that the run stops at the first failing save or read and exits with 1, and with 0 otherwise. In Main the new comment before the success check explains why the rows are not touched on failure.

A check of the change should run the example against a schema where the md type configuration is missing or wrong, so that the first save fails. It should confirm that exactly one "Saved" line appears, that no count line is printed, and that the exit code is 1. A normal run should still print the two periods and exit 0.

@@ -2,7 +2,8 @@
  * Builds a fresh example database from schema.sql and maps md type empmd0002 to table
  * hr_md_emp_md0002 under rule N2. It then saves two periods for employee E0001 through SystData,
  * reads them back sorted by start date and prints them. The configuration row is written and its
- * connection closed before either save runs.
+ * connection closed before either save runs. The run stops at the first save or read that fails,
+ * prints its message text and exits with code 1; a complete run exits with code 0.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static int Main()
         {
             string file = Path.Combine(AppContext.BaseDirectory, "example.db");
             // File.Delete does not throw for a missing file. Leftover -wal and -shm files from an
@@ -44,8 +45,10 @@
 
             // The second start, 20240701, falls inside the first period, 20240101 to 99991231, so
             // this second save is the overlap case that rule N2 handles.
-            Save("20240101", "P100");
-            Save("20240701", "P200");
+            // The second save only shows the overlap once the first period exists, so a failed
+            // save ends the run instead of going on to the next one.
+            if (!Save("20240101", "P100") || !Save("20240701", "P200"))
+                return 1;
 
             SolreraResult response = new SolreraResult();
             int count;
@@ -53,14 +56,22 @@
             // start_date works as text because each date has the fixed form yyyyMMdd.
             SystData.SelectEntity("hr_md_emp_md0002", new Dictionary<string, object> { { "landscape", "100" }, { "emp_id", "E0001" } }, false,
                 new[] { "start_date", "end_date", "position", "user_change" }, new[] { "start_date" }, SortDirection.Ascending, false, out count, ref response);
+            // A failed read leaves no rows in data, so its message text is printed instead of the
+            // count and the periods.
+            if (!response.success)
+            {
+                Console.WriteLine("Reading the periods of employee E0001 failed: " + response.message.text);
+                return 1;
+            }
             Console.WriteLine(count + " periods of employee E0001:");
             // The loop expects data to be an ArrayList of rows, each a dictionary keyed by the
             // requested column names.
             foreach (Dictionary<string, object> row in (ArrayList)response.data)
                 Console.WriteLine("  " + row["start_date"] + " - " + row["end_date"] + "  position " + row["position"] + ", saved by " + row["user_change"]);
+            return 0;
         }
 
-        private static void Save(string startDate, string position)
+        private static bool Save(string startDate, string position)
         {
             Dictionary<string, object> data = new Dictionary<string, object>
             {
@@ -68,8 +79,10 @@
             };
             SolreraResult response = new SolreraResult();
             SystData.SetDataEntityTimeConstraint("100", "example", SystUtility.InfotypeMode.Insert, "empmd0002", "start_date", "end_date", null, data, false, false, ref response);
-            // On failure the message text is printed in place of "ok".
+            // On failure the message text is printed in place of "ok", and the caller learns of it
+            // from the return value.
             Console.WriteLine("Saved " + position + " from " + startDate + ": " + (response.success ? "ok" : response.message.text));
+            return response.success;
         }
     }
 }
